The printed title band gives no diagnostics. The warning returned with the magnetic variation is discarded. A title that is too wide for the band, once the variation has taken its share, is cut short with no trace. Both should be reported so odd printouts can be explained.

DrawTitle asks the magnetic declination model for today's variation at the airfield. It receives a MagneticDeclinationWarning through the out parameter and never looks at it again. Only the rounded text, such as "Var 1.9°W", reaches the page. If the model is out of date or the position is unusual, nothing records the raw value or the warning. The same silence applies to the title. The font is sized only to the height, from 3% of the longer page side. The comment says the title "gives way to the variation", so band.Width shrinks by the variation's width. Nothing notices when titleSize.Width no longer fits in what is left.

I want both facts to go to the standard trace listeners through System.Diagnostics.Trace, which needs a new import. The page output must not change, so appending the warning to the printed variation text is ruled out. Throwing on a clipped title is also ruled out, because a cut-off title is still a usable page. I capture DateTime.Now once in a local. That way the date passed to CalculateDeclination and the date written to the trace are the same instant, even around midnight. I write the declination to two decimals, with latitude, longitude and the warning. I don't know the members of MagneticDeclinationWarning, so I format it as it stands instead of testing for a particular "no warning" value. That means one trace line per printed title with variation. Printing is infrequent, so this is acceptable. The overflow check comes after the variation block and just before the heading is drawn, so it covers pages both with and without variation. It uses Trace.TraceWarning, because a clipped title is something to flag.

Example: the bounds are 800 wide and 1100 high, so textHeight is 33. The title measures 700 and the variation measures 150. The band drops to 650, and today the title is drawn into it silently. After the change, a warning says the title needs 700 px but only 650 px are free. The printed text stays the same either way. A declination of -1.94 still prints "Var 1.9°W", and the trace records -1.94 with the warning.

Nothing else changes: the drawing order, the sizes, the rule and the amount taken off bounds stay as they are. A test should attach a trace listener and check two things: exactly one variation line appears when showVariation is set, and a warning appears only when the measured title is wider than the remaining band.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using Garvelix.Aviation;
 using Garvelix.Mapping;
@@ -25,8 +26,12 @@
 			if (showVariation)
 			{
 				MagneticDeclinationWarning warning;
-				float declination = dataManager.MagneticDeclination.CalculateDeclination(DateTime.Now,
+				DateTime date = DateTime.Now;
+				float declination = dataManager.MagneticDeclination.CalculateDeclination(date,
 					(float)position.LatitudeInDegrees, (float)position.LongitudeInDegrees, 0f, out warning);
+				// Record the unrounded value and the model's warning, which the page does not show.
+				Trace.WriteLine(string.Format("Printing: magnetic variation at {0:f4}, {1:f4} on {2:yyyy-MM-dd} is {3:f2}° (warning: {4})",
+					position.LatitudeInDegrees, position.LongitudeInDegrees, date, declination, warning));
 				// West is negative, east positive, to one decimal place.
 				variation = "Var " + Math.Abs(declination).ToString("f1") + "°" + (declination < 0 ? "W" : "E");
 			}
@@ -46,6 +51,9 @@
 					// The title gives way to the variation where both would not fit.
 					band.Width -= variationSize.Width;
 				}
+				if (titleSize.Width > band.Width)
+					Trace.TraceWarning("Printing: title \"{0}\" needs {1} px but only {2} px are free in the band, so it may not show in full",
+						heading, titleSize.Width, band.Width);
 				IndependentText.DrawText(graphics, heading, titleFont, band, TextFormattingInformation.LeftCentreTextFormat, Color.Black);
 			}
 
